The two folder-walking routines each repeat the same scan for a subfolder whose display name matches a path segment. The repeated scan also sits behind a misleadingly named flag. The lookup should live in one place so both paths keep identical matching rules, including which of several same-named siblings is chosen.

Both `EnsureFolderPath` and `CreateMappedFolderPath` split the path on backslashes and, for each segment, run the same block of code. They enumerate `pfolder.EnumerateFolders()` and compare each `DisplayName` with the segment. On a match they set `BolCreateNewFolder = true` and move `pfolder` to the match, without breaking out of the loop. A new folder is added only when the flag is still false. The flag's name says the opposite of what it means, since true means "found, do not create". Only one of the two copies carries the comment explaining that the last same-named sibling wins. If the matching rule ever changed in one copy, the plain export and the class-mapped export would silently pick different folders.

I want one private helper that takes the current folder by `ref` and the segment name, moves the folder to the last matching child, and returns whether anything matched. A helper that returns the match, or null, would look tidier, but it changes one edge. Each call site wraps the scan in a `try { } catch { }`, and an exception during enumeration currently leaves `pfolder` on whatever match was already assigned. Passing by `ref` keeps that: every assignment inside the helper lands in the caller's local straight away, so a throw mid-scan leaves exactly the same state as today. The enumerable is still taken once from the starting folder, as before.

Call sites become `if (!this.MoveToSubFolder(ref pfolder, folderName))`, followed by the existing `AddSubFolder` call. In `CreateMappedFolderPath` the per-segment class choice stays inside that branch, so it still runs only when a segment has to be created. The comment about the last match moves onto the helper.

As examples, take "Inbox\Archive" where Inbox already has two children named "Archive". Before and after, the second one enumerated is used and nothing is added. Take "Journal\X" with datafolder "" on an empty root. Both levels are still created as IPF.Journal, because the helper returns false and the unchanged creation logic runs. A test should pin down the last-match choice and that an existing folder keeps its class.

@@ -401,19 +401,7 @@
                     {
                         try
                         {
-                            IEnumerable<FolderInfo> subFolderLst = pfolder.EnumerateFolders();
-                            bool BolCreateNewFolder = false;
-                            // The loop does not stop at a match, so if siblings share a display
-                            // name, the last one enumerated is used.
-                            foreach (FolderInfo subFolder in subFolderLst)
-                            {
-                                if (subFolder.DisplayName == folderName)
-                                {
-                                    BolCreateNewFolder = true;
-                                    pfolder = subFolder;
-                                }
-                            }
-                            if (BolCreateNewFolder == false)
+                            if (!this.MoveToSubFolder(ref pfolder, folderName))
                             {
                                 pfolder = pfolder.AddSubFolder(folderName);
                             }
@@ -428,6 +416,26 @@
             // the previous call.
             return currentFolder.RetrieveFullPath();
         }
+
+        /// <summary>
+        /// Moves folder to its subfolder whose display name equals folderName and returns true, or
+        /// leaves folder unchanged and returns false. The loop does not stop at a match, so if
+        /// siblings share a display name, the last one enumerated is used.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool MoveToSubFolder(ref FolderInfo folder, string folderName)
+        {
+            bool found = false;
+            foreach (FolderInfo subFolder in folder.EnumerateFolders())
+            {
+                if (subFolder.DisplayName == folderName)
+                {
+                    found = true;
+                    folder = subFolder;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// Turns datafolder into one of five container classes, then walks or builds folderpath
         /// under the root. The class applies only to folders created here; a folder that already
@@ -471,17 +479,7 @@
                 {
                     try
                     {
-                        IEnumerable<FolderInfo> subFolderLst = pfolder.EnumerateFolders();
-                        bool BolCreateNewFolder = false;
-                        foreach (FolderInfo subFolder in subFolderLst)
-                        {
-                            if (subFolder.DisplayName == folderName)
-                            {
-                                BolCreateNewFolder = true;
-                                pfolder = subFolder;
-                            }
-                        }
-                        if (BolCreateNewFolder == false)
+                        if (!this.MoveToSubFolder(ref pfolder, folderName))
                         {
                             // This per-segment choice runs only when the segment has to be
                             // created.
